Other code has no single place to ask whether a theme, card front, card back or background is owned. The rules live only inside this class: ID 1 is always owned, and other IDs count as owned only if a key is present. There is also no way to switch to a random owned theme. I want an ownership query that follows these rules, plus a "surprise me" action that applies a random owned theme other than the current one.

Ownership is recorded only as the presence of OwnTheme, OwnFront and OwnBack keys, and only HasKey is ever checked. ID 1 is a special case. The unlock loops start at 2, and OwnThemeCount begins its tally at 1 so that theme 1 counts without a key. Any caller that wants to know whether one particular item is owned has to rebuild this by hand: the key prefix for each Type, the ID 1 exemption, and the upper bounds (ThemeCount 12, FrontCount 4, BackCount 13). Backgrounds have no key of their own. CurrentThemeID sets BGThemeID to the theme ID, so a background is owned exactly when the theme with that ID is owned.

I will add a static query that takes a Type and an ID. IDs outside 1 to the matching count return false. ID 1 returns true. Front and back check their own keys, and theme and bg both check OwnTheme. I am leaving OwnThemeCount alone on purpose. Rewriting it on top of the new query would change its result if an OwnTheme1 key ever existed: today that gives 13, and the query would give 12. That would change ShowUnlockBtn, which this task should not touch.

On top of the query I add a static action that picks a random owned theme other than the current one and applies it through the CurrentThemeID setter. Going through the setter keeps the existing coupling: front and back become ceil(id/3), and the background becomes the ID. It also keeps the first-time OwnFront/OwnBack marking and the analytics events. To avoid building a list, I use a single reservoir pass. The k-th candidate replaces the pick when UnityEngine.Random.Range(0, k) returns 0, which gives every candidate an equal chance. The call must be written as UnityEngine.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

If no other theme is owned, the method returns the current ID and writes nothing. Calling the setter again there would overwrite a custom front, back or background chosen in DefineTheme, so it is skipped. The method does not call CheckTheme. Callers already follow the pattern of setting CurrentThemeID and then invoking ThemeCtrl.CheckTheme, so they stay in charge of redrawing.

Some examples. On a fresh install, the query gives (theme, 1) true, (theme, 2) false and (front, 5) false because 5 is above FrontCount. The random action returns 1 and stores nothing. After the paid unlock writes OwnTheme2 to OwnTheme12, with the current theme at 1, each of themes 2 to 12 has a 1/11 chance. If 5 is picked, CurrentThemeID becomes 5, FrontThemeID and BackThemeID become 2, and BGThemeID becomes 5. (back, 13) stays false until that back is actually selected, because only selection writes its key. Tests should pin down the ID 1 exemption, the out-of-range false results, that bg follows OwnTheme, that nothing is written when only theme 1 is owned, and that the result is never the current ID when an alternative exists.

@@ -62,6 +62,29 @@
             return true;
         }
     }
+    //是否拥有指定的主题/正面/背面/背景
+    public static bool IsOwned(Type type, int id)
+    {
+        int max = type == Type.front ? FrontCount : (type == Type.back ? BackCount : ThemeCount);
+        if (id < 1 || id > max)
+        {
+            return false;
+        }
+        if (id == 1)
+        {
+            return true;
+        }
+        switch (type)
+        {
+            case Type.front:
+                return PlayerPrefs.HasKey("OwnFront" + id);
+            case Type.back:
+                return PlayerPrefs.HasKey("OwnBack" + id);
+            default:
+                // 背景与同ID主题一起拥有
+                return PlayerPrefs.HasKey("OwnTheme" + id);
+        }
+    }
     //当前主题
     public static int CurrentThemeID
     {
@@ -132,6 +155,30 @@
         }
     }
 
+    //随机应用一个已拥有且非当前的主题,返回应用后的主题ID
+    public static int ApplyRandomOwnedTheme()
+    {
+        int current = CurrentThemeID;
+        int picked = current;
+        int seen = 0;
+        for (int i = 1; i <= ThemeCount; i++)
+        {
+            if (i != current && IsOwned(Type.theme, i))
+            {
+                seen++;
+                if (UnityEngine.Random.Range(0, seen) == 0)
+                {
+                    picked = i;
+                }
+            }
+        }
+        if (picked != current)
+        {
+            CurrentThemeID = picked;
+        }
+        return picked;
+    }
+
     public CanvasGroup TipCG;
     public GameObject UnLockObj;//UnLock对象
     public Transform Board;
